The value-holding types here repeat themselves. `DeviceState` writes out a backing field and full accessors for three plain properties. In `DateTimeProperty` and `BrowserInfoProperty`, `SetValue` repeats the three-step commit that the typed `Value` setter already performs, and each class carries its own copy of the nested disposal of its callback handles. The commit order and the disposal order both matter, so a fix made in one copy can easily miss another. Each should be written once, with less boilerplate around it. Nothing may change for callers: same members, same order, same exceptions.

Two of the orderings in these classes carry meaning, and both are written more than once. The first is the commit: a value is staged with `_SetNewValue`, then `_BeforeApplyNewValue` runs, then `_ApplyNewValue`. The second is the disposal of the three callback handles, which goes Changed, Changing, Coercing, with nested finally blocks so that a failure in one does not leave the others alive. `DeviceState` has a milder form of the same problem: a lot of text for very little meaning.

Take the commit first. In `DateTimeProperty` the typed `Value` setter runs the three calls under a comment saying that the order matters. `SetValue(object)` unboxes its argument and then runs the same three calls again. `BrowserInfoProperty` has the same pair, without the comment. If someone has to put a step between staging and applying, there are two places per class to remember, and nothing in `SetValue` points to the other one.

The simplest cure is for `SetValue` to cast and assign to `this.Value`. The parameter is also called `Value`, so the `this.` qualifier is essential: it selects the property, while the bare name in the cast still means the argument. The explicit interface `Value` is not reachable through `this` without a cast to the interface, so the assignment binds to the typed property, which is the one that runs the sequence. That distinction matters, because the interface setter on `DateTimeProperty` writes the field directly.

I considered a separate private commit method that both the setter and `SetValue` would call. It would work, but it adds a third name for something the setter already is. The setter takes the right type, does exactly the three steps, and is where the explanation of the order already sits. I would rather extend that comment to say that `SetValue` arrives there too, and put a short one in the `BROWSER_INFO` setter, so that whoever changes either setter knows its reach.

A concrete input shows the equivalence. Calling `SetValue` with a boxed `DateTime` of 1 March 2024 currently unboxes it, stages it, runs the before-apply step and applies it. Under the new form it unboxes it, enters the setter, and the setter stages it, runs the before-apply step and applies it. Calling it with the string "x" throws `InvalidCastException` at the cast in both forms, before anything has been staged, so `NewValue` is untouched either way. A null passed to the `DateTime` version still fails on the unboxing, also before staging.

`SetNewValue`, `BeforeApplyNewValue` and `ApplyNewValue` stay as they are. They exist so that a caller can run the steps separately, and folding them into the setter would defeat that. `SetValue` also stays virtual with the same signature, so an override or an interface call behaves as it does now.

Disposal is the larger repetition. Both `Dispose(bool)` methods contain the same fifteen lines of nested try and finally, and only the `DateTime` one explains why they are nested. Nothing in those lines depends on the value type; they need only the three handles. I want a small static helper in the same namespace that takes the handles in disposal order and holds the nesting, with the explanation moved next to it. Each `Dispose(bool)` then keeps its `disposing` check and makes one call.

The obvious alternative is a common generic base class for the two property types, which would absorb far more than disposal. I am not taking it here. Both are partial classes, and the handle fields are used directly by name in the sibling part, where the `Changing_Add` and `Changed_Add` overloads call into `_ValueChanging` and `_ValueChanged`. The constructors probably assign those fields there as well, and a derived class could not assign readonly fields inherited from a base. A helper that merely receives the handles leaves every field where it is.

The attribute `HandleProcessCorruptedStateExceptions` needs care. On the .NET Framework it decides whether the exception blocks in the marked method take part when a corrupted-state exception passes through. Once the finally blocks live in the helper, that is the method that has to carry it; leaving it only on `Dispose(bool)` would quietly stop the later handles from being released in that situation. `Dispose(bool)` itself no longer contains any exception block, so the attribute has no work left to do there and moves along with the code it protects.

The failure behaviour can be traced by hand. Suppose the Changing handle throws from its `Dispose`. Today Changed has already been disposed, the inner finally disposes Coercing, and the exception leaves `Dispose(bool)`. With the helper the sequence is identical, and the exception passes through one more stack frame. If Changing and Coercing both throw, the Coercing exception replaces the earlier one, as it does now. A null handle also behaves alike: the dereference still happens inside the try, so the remaining handles are still reached. With `disposing` false, nothing is touched in either form.

`DeviceState` is simpler. Its `id`, `data` and `hr` each have a private field and a getter and setter that only read and write it, which is what an auto-implemented property means. The class is sealed and not partial, so no other code can legitimately use `_id`, `_data` or `_hr`. The constructor then assigns the properties by name, again with `this.` because its parameters share those names. The setters remain public, since any caller may overwrite the values today and narrowing that would be a different decision.

For example, constructing a state with `DeviceStateId.Error`, a null payload and an `hr` of -1 gives back those three values from the properties both before and after, and a later assignment to `hr` is still read back. The capture code compares `State.id`, switches on it and casts `State.data` to `int`; all of that compiles against the same property names and types. The one difference is reflection over the private field names, which I would not expect anyone to rely on but would search for quickly.

Tests should pin the orderings rather than the shape of the code. For each property class, one test should set a value through `Value` and another through `SetValue`, and check that both end with the same committed value and the same sequence of callbacks. A wrongly typed argument to `SetValue` should leave `NewValue` as it was. For disposal, the useful case is a handle whose `Dispose` throws, asserting that the remaining ones are still released in the order Changed, Changing, Coercing; whether that can be arranged depends on how easily a callback handle can be made to fail, which still has to be checked.

What I want to avoid is letting this grow into a merger of the two property types. They still have parallel accessors, and that is tolerable because those accessors carry no ordering rule that could drift. The commit sequence and the release sequence do, and after this each property class has one place that commits, both share one place that releases, and `DeviceState` is short enough to read at a glance.

@@ -25,53 +25,17 @@
 /// </summary>
 public sealed class DeviceState
 {
-	private DeviceStateId _id;
-
-	private object _data;
-
-	private int _hr;
-
-	public DeviceStateId id
-	{
-		get
-		{
-			return this._id;
-		}
-		set
-		{
-			this._id = value;
-		}
-	}
-
-	public object data
-	{
-		get
-		{
-			return this._data;
-		}
-		set
-		{
-			this._data = value;
-		}
-	}
-
-	public int hr
-	{
-		get
-		{
-			return this._hr;
-		}
-		set
-		{
-			this._hr = value;
-		}
-	}
+	public DeviceStateId id { get; set; }
+
+	public object data { get; set; }
+
+	public int hr { get; set; }
 
 	internal DeviceState(DeviceStateId id, object data, int hr)
 	{
-		this._id = id;
-		this._data = data;
-		this._hr = hr;
+		this.id = id;
+		this.data = data;
+		this.hr = hr;
 	}
 }
 }
@@ -158,6 +122,35 @@
 }
 namespace TALLALIO
 {
+/// <summary>
+/// Releases the three callback handles that each of the property classes below holds.
+/// </summary>
+internal static class PropertyCallbackHandles
+{
+	/// <summary>
+	/// The handles are disposed in the order Changed, Changing, Coercing; the nested finally blocks
+	/// still dispose the later handles if an earlier Dispose throws.
+	/// </summary>
+	[HandleProcessCorruptedStateExceptions]
+	internal static void DisposeAll(CallbackHandle changed, CallbackHandle changing, CallbackHandle coercing)
+	{
+		try
+		{
+			changed.Dispose();
+		}
+		finally
+		{
+			try
+			{
+				changing.Dispose();
+			}
+			finally
+			{
+				coercing.Dispose();
+			}
+		}
+	}
+}
 internal partial class DateTimeProperty : INotifyingProperty, IDisposable
 {
 	private enum ValueStatus
@@ -268,7 +261,8 @@
 		set
 		{
 			// The order matters: the value is staged into NewValue first, then the before-apply
-			// step runs, and only then is it applied as the committed value.
+			// step runs, and only then is it applied as the committed value. SetValue commits
+			// through this setter too, so the sequence is written only here.
 			this._SetNewValue(value);
 			this._BeforeApplyNewValue();
 			this._ApplyNewValue();
@@ -315,9 +309,7 @@
 
 	public virtual void SetValue(object Value)
 	{
-		this._SetNewValue((DateTime)Value);
-		this._BeforeApplyNewValue();
-		this._ApplyNewValue();
+		this.Value = (DateTime)Value;
 	}
 
 	/// <summary>
@@ -344,30 +336,11 @@
 	{
 	}
 
-	/// <summary>
-	/// The handles are disposed in the order Changed, Changing, Coercing; the nested finally blocks
-	/// still dispose the later handles if an earlier Dispose throws.
-	/// </summary>
-	[HandleProcessCorruptedStateExceptions]
 	protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
 		if (disposing)
 		{
-			try
-			{
-				this._ValueChanged.Dispose();
-			}
-			finally
-			{
-				try
-				{
-					this._ValueChanging.Dispose();
-				}
-				finally
-				{
-					this._ValueCoercing.Dispose();
-				}
-			}
+			PropertyCallbackHandles.DisposeAll(this._ValueChanged, this._ValueChanging, this._ValueCoercing);
 		}
 	}
 
@@ -483,6 +456,8 @@
 		}
 		set
 		{
+			// Stage, before-apply, apply: SetValue commits through this setter too, so the
+			// sequence is written only here.
 			this._SetNewValue(value);
 			this._BeforeApplyNewValue();
 			this._ApplyNewValue();
@@ -523,9 +498,7 @@
 
 	public virtual void SetValue(object Value)
 	{
-		this._SetNewValue((BROWSER_INFO)Value);
-		this._BeforeApplyNewValue();
-		this._ApplyNewValue();
+		this.Value = (BROWSER_INFO)Value;
 	}
 
 	public virtual int SetNewValue(object Value)
@@ -548,26 +521,11 @@
 	{
 	}
 
-	[HandleProcessCorruptedStateExceptions]
 	protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
 		if (disposing)
 		{
-			try
-			{
-				this._ValueChanged.Dispose();
-			}
-			finally
-			{
-				try
-				{
-					this._ValueChanging.Dispose();
-				}
-				finally
-				{
-					this._ValueCoercing.Dispose();
-				}
-			}
+			PropertyCallbackHandles.DisposeAll(this._ValueChanged, this._ValueChanging, this._ValueCoercing);
 		}
 	}
 
